The reversed vertical scroll bar never covers its full range. With the thumb at the very top, the reported value is one short of the last position a page can start at, and the two lowest thumb positions both read as 0. UpScroll stops even earlier, and both step methods refuse a final step that is larger than the distance left. Make every position from bottom to top readable, settable and reachable by stepping, including the scaled new value. UpScroll and DownScroll should return false only when the bar is already at that end. Comments should match.

The mirror in GetReverseValue subtracts the given position from Maximum - LargeChange and clamps the result to 0..Maximum - LargeChange. That treats Maximum - LargeChange as the far end of the thumb's travel. A Windows Forms ScrollBar lets the user go one further: the largest value reachable by hand is Maximum - LargeChange + 1, because Maximum is itself a valid position and a page of LargeChange units covers its own first unit. The mirror is therefore one unit too short.

With Maximum 39 and LargeChange 10, the thumb travels over raw positions 0 to 30. Today raw 0 reads as 29, raw 29 reads as 0, and raw 30 computes to -1 and is clamped to 0 as well. So two different thumb positions share the bottom value, and the value 30, where a page of ten would show positions 30 to 39, does not exist at all. Assigning 30 computes -1, stores raw 0 and reads back as 29.

The same shortfall shows with the defaults that Initialize sets, 100 and 10. Assigning 0 stores raw 90, although the thumb can still move down to raw 91. The bar starts one unit above its real bottom. On a short range that is a visible gap, and on a long one it is a small but permanent loss of the topmost unit.

UpScroll adds a second loss on top of the first. It demands that the value plus SmallChange be strictly below Maximum - LargeChange. With 39, 10 and a step of 1 it goes from 27 to 28 and then refuses, although even the present mirror can represent 29. The method also refuses whole steps: with a step of 4 it reaches 28, and the remaining distance is never covered however often it is called.

DownScroll has the matching flaw at the other end. It moves only if the value minus SmallChange is at least 0, so from a value of 3 with a step of 4 it returns false and stays at 3. The bottom is in reach, yet the caller is told that there is nowhere left to go.

I want one definition of the top and to let everything else follow from it. I add a protected GetTopValue beside GetReverseValue, returning Maximum - LargeChange + 1 in the normal case. The mirror subtracts from it and clamps to it, and UpScroll compares against it. Simply adding one in each expression would work today, but the mirror and UpScroll already disagree about where the end is, and separate copies of the formula invite that again.

Another way would be to leave the mirror alone and raise Maximum by one to make up for it. I reject that, because Maximum is a public figure that callers may read, and changing it would also alter the proportions of the thumb. The range is right as it stands; only the mirror's idea of its end is wrong.

The plus one needs care when LargeChange is 0. The formula would then give Maximum + 1, and the ScrollBar setter rejects a value above Maximum. The Value setter in VReverseScrollBar catches that and falls back to raw 0, so asking for the bottom would throw the bar to the top. GetTopValue therefore starts from Maximum and subtracts only when LargeChange is above 1. For 0 and 1 the top is Maximum itself. Subtracting before adding the one also keeps the arithmetic inside int when Maximum is close to int.MaxValue.

At the other extreme, a page that covers the whole range must leave only position 0. ScrollBar limits the LargeChange it reports to the size of the range, so Maximum 39 with an oversized page gives 40 and a top of 0. I still clamp a negative top to 0, which keeps the floor that the mirror has now if someone sets an unusual range.

The step methods become a check for being at the end, followed by a step shortened to the distance left. With 39, 10 and a step of 4, UpScroll goes from 24 to 28, then to 30, and then returns false. DownScroll from 3 goes to 0 and then returns false. Two answers shift for callers: a call that used to be refused near an end now moves and returns true, and DownScroll with a step of 0 at the bottom now returns false where it returned true. Both follow from false meaning that the bar is already at that end.

GetScaledNewValue needs no new code because it calls the mirror, but its result moves with it: for 100 and 10, raw 20 gives 71 instead of 70. That is what we want, since the number then agrees with what Value reads once the thumb rests there. A caller that already adds one to make up for the short range would now be one too high. That is probably rare, but it is worth checking where the bar is used.

Several comments need attention as well. The worked numbers for the mirror go stale. The header also says that the VScrollBarEx members use the raw, unmirrored position, and that is already untrue: VScrollBarEx inherits the mirror, so its base.Value is the mirrored property. The comments in its Value and Maximum setters repeat the mistake, and one claims that restoring the saved value can throw, while the mirror clamps it first. As the new stepping code relies on base.Value being mirrored, I correct these together.

Restoring the value in the Maximum setter keeps working as it is. A saved value above the new top mirrors to a negative number, is clamped to raw 0 and reads as the new top. A saved 0 lands on the true lowest thumb position instead of the one just above it.

A test should pin the round trip first: for Maximum 39 and LargeChange 10, each value from 0 to 30 reads back unchanged, 35 reads back as 30, and -5 as 0. It should then step from 0 with steps of 1 and 4 until UpScroll returns false and expect 30 both times, and step down again and expect 0. A case with LargeChange 0 should show that assigning 0 stores raw Maximum rather than falling into the catch, and a case with an oversized page should show that neither step method moves the bar.

@@ -1,9 +1,10 @@
 /*
- * VReverseScrollBar mirrors a vertical scroll bar's raw position within 0..Maximum-LargeChange, so
- * its Value grows as the thumb moves up. VScrollBarEx adds double-valued SmallChange, LargeChange,
+ * VReverseScrollBar mirrors a vertical scroll bar's raw position within 0..Maximum-LargeChange+1,
+ * the range the thumb can travel, so its Value grows as the thumb moves up and covers every
+ * position from the bottom to the top. VScrollBarEx adds double-valued SmallChange, LargeChange,
  * Value and Maximum that divide by a scale factor once YPictureAreaRequired reaches int.MaxValue,
- * so a larger height fits the integer bar. Those properties and UpScroll/DownScroll use the raw,
- * unmirrored position; of VScrollBarEx's members, only GetScaledNewValue applies the mirror. Set
+ * so a larger height fits the integer bar. Its Value, UpScroll and DownScroll build on the
+ * mirrored Value; GetScaledNewValue mirrors a raw position passed in by the caller. Set
  * YPictureAreaRequired before assigning Maximum, because Maximum is computed from it.
  */
 using System;
@@ -58,14 +59,14 @@
         {
             get
             {
-                // With Maximum 100 and LargeChange 10, a raw 0 (thumb at top) reads as 90.
+                // With Maximum 100 and LargeChange 10, a raw 0 (thumb at top) reads as 91.
                 int nVal = base.Value;
                 int Val = GetReverseValue(nVal);
                 return Val;
             }
             set
             {
-                // The mirror undoes itself, so setting 30 stores raw 60 and reads back as 30. On a
+                // The mirror undoes itself, so setting 30 stores raw 61 and reads back as 30. On a
                 // failure the bar falls back to raw 0, which reads as the top value.
                 try
                 {
@@ -89,23 +90,43 @@
         /// <returns></returns>
         protected int GetReverseValue(int p_nValue)
         {
-            // Mirrors, then clamps to 0..Maximum-LargeChange. With 100 and 10, 30 gives 60, 95
-            // gives -5 and then 0, and -5 gives 95 and then 90. These are the integer ScrollBar
-            // members, even when called from VScrollBarEx.
-            int nVal = Maximum - LargeChange - p_nValue;
-            if (nVal > (Maximum - LargeChange))
-                nVal = Maximum - LargeChange;
+            // Mirrors, then clamps to 0..GetTopValue(). With Maximum 100 and LargeChange 10, 30
+            // gives 61, 95 gives -4 and then 0, and -5 gives 96 and then 91.
+            int nTop = GetTopValue();
+            int nVal = nTop - p_nValue;
+            if (nVal > nTop)
+                nVal = nTop;
             if (nVal < 0)
                 nVal = 0;
             return nVal;
         }
 
+        /// <summary>
+        /// Gets the Value that belongs to the topmost thumb
+        /// position, which is also the length of the thumb's
+        /// travel in raw positions.
+        /// </summary>
+        /// <returns></returns>
+        protected int GetTopValue()
+        {
+            // Maximum itself is a valid position, so the last page starts at
+            // Maximum-LargeChange+1: with 39 and 10 that is 30, and the page covers 30..39. These
+            // are the integer ScrollBar members, even when called from VScrollBarEx.
+            int nTop = Maximum;
+            // A LargeChange of 0 must not lead past Maximum, which ScrollBar.Value rejects.
+            if (LargeChange > 1)
+                nTop = Maximum - LargeChange + 1;
+            if (nTop < 0)
+                nTop = 0;
+            return nTop;
+        }
+
         #endregion Protected Methods...
 
         private void Initialize()
         {
             // The range and LargeChange are set before Value because the mirror reads both; Value
-            // 0 then stores raw 90.
+            // 0 then stores raw 91, the lowest position the thumb can reach.
             Minimum = 0;
             Maximum = 100;
             LargeChange = 10;
@@ -200,8 +221,9 @@
         {
             set 
             {
-				// Stores the scaled-down raw position without mirroring. It is clamped to
-				// Minimum..base.Maximum, so an out-of-range request is pinned instead of throwing.
+				// Scales the request down and hands it to the mirrored base Value. It is clamped to
+				// Minimum..base.Maximum here and to the top value by the mirror, so an out-of-range
+				// request is pinned instead of throwing.
 				int nVal = (int)((double)value / GetScale());
 				nVal = nVal > base.Maximum ? base.Maximum : nVal;
 				nVal = nVal < Minimum ? Minimum : nVal;
@@ -222,7 +244,7 @@
             set 
             {
                 // The assigned value is not read: the range comes from YPictureAreaRequired. The
-                // raw position is saved so it can be put back afterwards.
+                // mirrored value is saved so it can be put back afterwards.
                 int vVal = base.Value;
 
                 if (YPictureAreaRequired >= 2147483647)
@@ -250,8 +272,8 @@
                         base.Maximum = AdjustedMax;
                     }
                 }
-                // The ScrollBar.Value setter throws if the saved position lies beyond the new
-                // maximum.
+                // A saved value above the new top value is pinned to that top value by the
+                // mirror.
                 base.Value = vVal;
             }
         }
@@ -266,32 +288,48 @@
 		public double GetScaledNewValue(int p_nNewValue)
 		{
 			// Mirrors and then scales a raw position, such as a scroll event's new value: with
-			// Maximum 100 and LargeChange 10, raw 20 gives 70.
+			// Maximum 100 and LargeChange 10, raw 20 gives 71.
 			return GetReverseValue(p_nNewValue) * GetScale();
 		}
         
+        /// <summary>
+        /// Moves the thumb up by one SmallChange. The last
+        /// step is shortened so that it ends on the top value.
+        /// </summary>
+        /// <returns>False only if the bar is already at the top</returns>
         public bool UpScroll()
         {
-            // The step is refused unless the raw result stays below base.Maximum - LargeChange:
-            // with 39, 10 and a step of 1, the position goes from 27 to 28 but not from 28 to 29.
-            if ((base.Value + base.SmallChange) < (base.Maximum - base.LargeChange))
-            {
-                base.Value += base.SmallChange;
-                return true;
-            }
-            else
+            // With Maximum 39, LargeChange 10 and a step of 4, the value goes from 24 to 28, then
+            // to 30, and the next call is refused.
+            int nTop = GetTopValue();
+            int nVal = base.Value;
+            if (nVal >= nTop)
                 return false;
-        }
-        
+
+            int nStep = base.SmallChange;
+            if (nStep > (nTop - nVal))
+                nStep = nTop - nVal;
+            base.Value = nVal + nStep;
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the thumb down by one SmallChange. The last
+        /// step is shortened so that it ends on zero.
+        /// </summary>
+        /// <returns>False only if the bar is already at the bottom</returns>
         public bool DownScroll()
         {
-            if ((base.Value - base.SmallChange) >= 0)
-            {
-                base.Value -= base.SmallChange;
-                return true;
-            }
-            else
+            // With a step of 4, the value goes from 3 to 0, and the next call is refused.
+            int nVal = base.Value;
+            if (nVal <= 0)
                 return false;
+
+            int nStep = base.SmallChange;
+            if (nStep > nVal)
+                nStep = nVal;
+            base.Value = nVal - nStep;
+            return true;
         }
 
         public void SetDataTooltip(string p_sData)
